Acknowledging an alarm a second time silently overwrites the first signature and time, so nobody can tell afterwards who signed first or that a signature was replaced at all. For an alarm, that is exactly what an operator or auditor needs to know. An alarm should keep the signed acknowledgements it has had, in the order given, and should say whether one has been replaced. The newest acknowledgement must still take effect as it does today, copies must not influence each other's record, and the serialized form must stay unchanged, so the record only needs to live in memory.

AcknowledgeAlarm assigns the signature and the time it is given straight to AcknowledgeSignature and AcknowledgeTime. Its own comment admits that this overwrites any earlier acknowledgement. Both are plain auto properties with room for one value each, so the moment a second person signs, the first signature and its time are gone and nothing on the object hints that they ever existed.

Take an alarm that starts with an empty signature. AB acknowledges it at 08:00 and CD acknowledges it at 09:30. Under the present lines the alarm ends with AcknowledgeSignature "CD" and AcknowledgeTime 09:30, which is indistinguishable from an alarm that only CD ever signed. With the new lines those two properties hold the same values, but AcknowledgementHistory returns two entries, AB at 08:00 and then CD at 09:30, and IsAcknowledgementReplaced is true.

One alternative is to refuse the second call, by throwing or by ignoring it. That would protect the first signature, but it changes what a caller gets today: the method currently accepts any signature and any time and always applies them. Correcting a wrong signature by signing again is a legitimate use, so I keep the overwrite and only make sure that what it displaces survives.

Another alternative is to record inside the setters of AcknowledgeTime and AcknowledgeSignature. I rule that out because the two are set separately. The file parsers assign AcknowledgeTime and AcknowledgeSignature directly while they fill an alarm, and a setter that records would see half an acknowledgement after the first assignment. Loading an alarm is also not a signing act. AcknowledgeAlarm is the one place where both values arrive together and the intent is clear, so the recording belongs there, and the property comments say that direct assignment is not recorded.

I then have to decide what counts as an earlier acknowledgement. The time cannot decide it: the parser computes AcknowledgeTime as a start date plus a number of seconds, so an alarm that was never acknowledged probably carries a meaningless time. The signature is trimmed of spaces and zero characters, so an unsigned one comes out as an empty string. A non-empty signature is therefore the sensible criterion, and it keeps a bogus first entry out of the history of a freshly read alarm.

That rule has a consequence I accept and document. AcknowledgeAlarm makes no check on the signature, so a caller can pass an empty or null one. Such an acknowledgement still takes effect, but it is not listed, since it names nobody. If AB has signed and an unsigned call follows, the history still holds AB, the current signature is empty, and the replaced flag is true, which is a fair account of what happened.

A repeated call with exactly the same signature and time should not produce an entry, because nothing is replaced. A double click that passes identical values therefore leaves the history at one entry and the flag false. If the same person signs again at a different time, that is a new acknowledgement, and the earlier one is kept. I compare both values for this reason rather than the signature alone.

Only the displaced acknowledgements are stored; the current one is read from the two existing properties when the history is requested. The alternative, a list that also holds the current entry, would have to be kept in step with direct assignments and could contradict the properties. Composing on demand means an alarm loaded with a signature already shows that signature in its history without any change to the loading code.

The history is handed out as a read-only collection built afresh on each call. A caller cannot remove an entry through it, and a list held by a view does not change while it is being enumerated. The cost is a small allocation per read, which is of no concern for the handful of signatures an alarm can plausibly have. Each entry has no public way to change its signature or time after construction, so sharing entries between lists is harmless.

Clone needs attention. It starts from MemberwiseClone, which copies the reference to the list of replaced acknowledgements, so the copy and the source would append to the same list. Suppose the source has AB replaced by CD, and a clone of it is then acknowledged by EF. With a shared list, CD would be appended for both, and the source would report AB, CD, CD although nobody touched it. Giving the clone its own list keeps the source at AB, CD and gives the clone AB, CD, EF. The parser does clone alarms, so this is not a theoretical path.

Serialization is the other constraint. The alarm is probably written out somewhere, and saved data should not change shape because of this. I mark the private list as NonSerialized and the history property as XmlIgnore. The latter matters for more than tidiness: the XML serializer would probably reject a collection type that has no public Add method. The flag has only a getter, so the XML serializer leaves it out by itself.

The price is that the record lasts only as long as the object in memory, which is what is asked for. It also means the list can be null after deserialization, where field initializers do not run. I therefore treat null as the normal state for nothing replaced yet, create the list only when the first entry is kept, and let the history, the flag and Clone all cope with its absence. Most alarms are probably never signed twice, so they carry no extra list either.

I nest the entry type inside Alarm, because it has no meaning apart from one and a nested name cannot collide with another type in the namespace. Its constructor is internal: code elsewhere reads entries but has no reason to make them. A short text form with signature and time follows the pattern of the alarm's own ToString and makes an entry usable directly in a list. The two collection namespaces are the only new imports.

Tests should pin down the AB then CD sequence, including that the two existing properties end on CD. They should cover an empty signature with a non-default time as the starting point, expecting no entry for it, and an identical repeated call, expecting one entry and a false flag. A signed alarm followed by an unsigned call should keep the signed entry. Acknowledging a clone of an alarm that already has a replaced entry should leave the source's history alone. Finally, XML output before and after a second signature should differ only in the current signature and time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using VelleLia.Common.Configuration;
@@ -21,6 +23,11 @@
         private RecordingFileState _recordingFileState;
         private uint _errorCode;
         private uint _systemErrorCode;
+        // Signed acknowledgements that a later call to AcknowledgeAlarm has replaced, oldest first.
+        // Null until the first one is replaced, and again after deserialization, because the list
+        // is kept out of the serialized form.
+        [NonSerialized]
+        private List<AcknowledgementEntry> _replacedAcknowledgements;
       
         #endregion
 
@@ -104,14 +111,49 @@
 
 
         /// <summary>
-        /// Time the alarm was acknowledged.
+        /// Time of the acknowledgement in force. Setting it directly is not recorded as a
+        /// replacement, use AcknowledgeAlarm for that.
         /// </summary>
         public DateTime AcknowledgeTime { get; set; }
 
         /// <summary>
-        /// Acknowledge signature.
+        /// Signature of the acknowledgement in force. Setting it directly is not recorded as a
+        /// replacement, use AcknowledgeAlarm for that.
         /// </summary>
         public string AcknowledgeSignature { get; set; }
+
+        /// <summary>
+        /// The signed acknowledgements of this alarm in the order they were given, including the
+        /// one in force. An acknowledgement without a signature is not listed. The list is a
+        /// snapshot and does not follow later changes.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<AcknowledgementEntry> AcknowledgementHistory
+        {
+            get
+            {
+                var history = new List<AcknowledgementEntry>();
+                if (_replacedAcknowledgements != null)
+                {
+                    history.AddRange(_replacedAcknowledgements);
+                }
+                // The one in force is read from the properties, so it is also right for an alarm
+                // that was loaded with a signature.
+                if (!String.IsNullOrEmpty(AcknowledgeSignature))
+                {
+                    history.Add(new AcknowledgementEntry(AcknowledgeSignature, AcknowledgeTime));
+                }
+                return history.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if a signed acknowledgement of this alarm has been replaced by a later one.
+        /// </summary>
+        public bool IsAcknowledgementReplaced
+        {
+            get { return _replacedAcknowledgements != null && _replacedAcknowledgements.Count > 0; }
+        }
 
         /// <summary>
         /// Description of this alarm.
@@ -154,15 +196,42 @@
 
         #region Methods
         /// <summary>
-        /// Acknowledges an alarm.
+        /// Acknowledges an alarm. A signed acknowledgement that is already present stays available
+        /// in AcknowledgementHistory.
         /// </summary>
         /// <param name="signature">Personnel signature.</param>
         /// <param name="time">Time when the alarm was acknowledged</param>
         public void AcknowledgeAlarm(string signature, DateTime time)
         {
-            // Overwrites any earlier acknowledgement. No check is made on the signature or time.
+            KeepReplacedAcknowledgement(signature, time);
+            // The new values always take effect. No check is made on the signature or time.
             AcknowledgeSignature = signature;
             AcknowledgeTime = time;
+        }
+
+        /// <summary>
+        /// Records the acknowledgement in force if the given one is about to replace it.
+        /// </summary>
+        /// <param name="newSignature">Signature of the new acknowledgement</param>
+        /// <param name="newTime">Time of the new acknowledgement</param>
+        private void KeepReplacedAcknowledgement(string newSignature, DateTime newTime)
+        {
+            // Only a signature marks an acknowledgement. The time can hold a value even if the
+            // alarm was never acknowledged.
+            if (String.IsNullOrEmpty(AcknowledgeSignature))
+            {
+                return;
+            }
+            // Giving the same acknowledgement again replaces nothing.
+            if (AcknowledgeSignature == newSignature && AcknowledgeTime == newTime)
+            {
+                return;
+            }
+            if (_replacedAcknowledgements == null)
+            {
+                _replacedAcknowledgements = new List<AcknowledgementEntry>();
+            }
+            _replacedAcknowledgements.Add(new AcknowledgementEntry(AcknowledgeSignature, AcknowledgeTime));
         }
 
         #endregion
@@ -190,6 +259,12 @@
             // The clone gets its own empty handler so that changes to it do not notify the
             // original's subscribers.
             retVal.RecordingFileStateChanged = delegate { };
+            // The clone also gets its own list, so that acknowledging one of the two does not add
+            // to the history of the other. The entries cannot change and may be shared.
+            if (_replacedAcknowledgements != null)
+            {
+                retVal._replacedAcknowledgements = new List<AcknowledgementEntry>(_replacedAcknowledgements);
+            }
 
             return retVal;
         }
@@ -202,6 +277,47 @@
         {
             return String.Format("Alarm {0}, {1}", IdentificationNumberFile, Time);
         }
+
+        #region Nested types
+        /// <summary>
+        /// One signed acknowledgement of an alarm. It cannot be changed once created.
+        /// </summary>
+        public class AcknowledgementEntry
+        {
+            private readonly string _signature;
+            private readonly DateTime _time;
+
+            internal AcknowledgementEntry(string signature, DateTime time)
+            {
+                _signature = signature;
+                _time = time;
+            }
+
+            /// <summary>
+            /// Personnel signature
+            /// </summary>
+            public string Signature
+            {
+                get { return _signature; }
+            }
+
+            /// <summary>
+            /// Time given with the signature
+            /// </summary>
+            public DateTime Time
+            {
+                get { return _time; }
+            }
+
+            /// <summary>
+            /// Shows the signature and its time.
+            /// </summary>
+            public override string ToString()
+            {
+                return String.Format("{0}, {1}", _signature, _time);
+            }
+        }
+        #endregion
 
 
         /// <summary>
